Daylight saving periods that run over the end of a year are converted badly. When the server's table keeps daylight saving in force from one spring until the autumn two years later, the resulting time zone falls back to standard time every winter in between. When the table finishes while daylight saving is on, that last period is dropped with a warning. Timestamps in those spans are then off by the daylight offset.

Such periods should stay in force throughout, and an unfinished one until the end of the table's last year. These zones may carry more adjustment rules. Ordinary one-season periods must convert as today.

The conversion sorts the transitions, drops those that repeat the previous offset, and walks the remainder in pairs. The first of each pair opens daylight saving and the second closes it, and one adjustment rule comes out per pair. That is sound as long as a pair describes a single season.

The trouble is in what a rule means to .NET. Its start and end are yearly recurring moments, and `DateStart` and `DateEnd` only say in which years they apply. When `start` opens before July, the present lines run the rule from 1 January of the start year to 31 December of `end.Time.Year`. If the two years differ, the pair stops being one long period and becomes a short season repeated every year.

Take a one hour offset that begins in March 2016 and ends in October 2018. The present lines give one rule from 2016-01-01 to 2018-12-31 with a March start and an October end. A moment on 15 January 2017 lies inside the daylight period, yet the rule calls it standard time, because January is outside March to October. The same happens in the following winter.

The branch for starts after June has a milder form of the same problem. October to March of the next year fits well, since the rule runs from 1 July to 30 June and the platform treats a start later than its end as wrapping round the new year. October 2016 to March 2018 does not fit: the rule would cover two wraps and show standard time in the middle of 2017. October 2016 to September 2017 fails as well, because the rule stops on 30 June 2017.

The second gap is the last entry. When `i + 1 == cleaned.Count`, the code warns and breaks, so the period disappears. For a zone whose daylight season opens in October, a table that finishes with that October transition loses the last months of its final year. A zone that moves to daylight saving for good loses everything after the move.

I want to leave the pairs that already work exactly where they are. So I first ask whether a pair fits one rule: either both transitions share a year, or the start is after June and the end is in the first half of the very next year. For these the dates are what they are now. With a shared year the first branch already uses 30 June of the following year, and with consecutive years `end.Time.Year` is that same number, so the conditional on the year is no longer needed. In the other branch the two years are equal, so the start year serves for both dates.

Everything else I cut at each new year. The first part runs from the real start to the end of its year, and the last part from the beginning of its year to the real end. For March 2016 to October 2018 this gives a 2016 part that starts in March, a fully covered 2017, and a 2018 part that ends in October. On 15 January 2017 the offset is one hour, as the table says.

The new year boundary is a fixed transition at midnight on 1 January. As an end it has to mean the close of the year. For a part within one calendar year this works by plain wrapping too: the start is later than the end, so everything from the start onwards is daylight time. The platform also, as far as I know, recognises that midnight as a year marker and joins neighbouring years without a gap, provided the rule begins and ends in the same year. That is why the parts are strictly per year and the field's remark says so.

A fully covered year needs more care. `CreateAdjustmentRule` refuses identical start and end transitions, so I cannot use the new year for both. Ending such a year at the last millisecond of 31 December is tempting, but the clock would then have an ambiguous hour every New Year's Eve although nothing changes. Instead I emit two halves. The first starts at new year and ends on a date past June, the second starts on a date before July and ends at new year. Neither artificial date lies inside the half that uses it, so neither is ever observed.

Merging could undo this, since `ToTimeZoneInfo` joins a rule with the previous one when their transitions are the same, and a joined year marker would span several years. Neighbouring parts of one period always differ in at least one transition: the halves alternate, and the first and last part each carry a real transition. So the merge condition needs no change, only a comment saying why it is safe, because somebody simplifying the halves later would break it without noticing.

Two odd inputs would otherwise throw. If the real start is itself midnight on 1 January, pairing it with the new year end would give identical transitions, so that year is treated as fully covered. If the real end is midnight on 1 January, the previous year's part already covers the whole period, and the final year yields nothing.

For the unfinished period I need to know how far the table reaches. `cleaned` cannot tell, since a repeated offset in later years is dropped there, so I take the year from the last sorted transition. That is why the query becomes a list: it is enumerated for the cleaning and then read again by index. With a final start in October 2037 and nothing later, the result is one extra rule from 2037-07-01 to 2037-12-31. If later years repeat the offset, they are covered in full up to the last one. Going further would be a guess, so I stop there and say so in the warning.

An unmatched last entry with a zero offset is different. There is no daylight saving to preserve, so it keeps the present warning and is ignored. An entry like that can only be left over when two non-zero offsets follow each other earlier on, which is a separate matter that I leave alone.

Tests should pin the 2016 to 2018 example at a moment in each winter and after the final end, and the October 2037 case in November 2037. They should also check a period over two new years both as local and as UTC times around 1 January, a start and an end exactly at new year, and that ordinary northern and southern tables still give the same rules. One more thing to verify is a period ending in the same year in which the next one starts, since the parts then go through the existing overlap handling.

@@ -11,6 +11,26 @@
 {
     internal static class TimeZoneInfoExtensions
     {
+        #region Year boundaries
+
+        /// <summary>
+        /// Midnight on January 1st. As a start it opens daylight saving with the year, as an end it keeps
+        /// daylight saving in force until the year is over.
+        /// </summary>
+        /// <remarks>Use it only in adjustment rules which start and end in the same calendar year.</remarks>
+        private static readonly TimeZoneInfo.TransitionTime NewYear =
+            TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1), 1, 1);
+
+        // An end that is never reached by a rule covering January to June
+        private static readonly TimeZoneInfo.TransitionTime AfterFirstHalf =
+            TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1), 12, 31);
+
+        // A start that has always passed for a rule covering July to December
+        private static readonly TimeZoneInfo.TransitionTime BeforeSecondHalf =
+            TimeZoneInfo.TransitionTime.CreateFixedDateRule(new DateTime(1, 1, 1), 1, 2);
+
+        #endregion
+
         #region GetTransitionTimes
 
         private static IEnumerable<DaylightSavingTimeTransition> GetTransitionTimes(this ITimeZoneInfo tzinfo)
@@ -44,13 +64,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether a daylight saving period is a single season, which one adjustment rule can describe.
+        /// </summary>
+        private static bool FitsOneRule(DaylightSavingTimeTransition start, DaylightSavingTimeTransition end)
+        {
+            if (start.Time.Year == end.Time.Year)
+            {
+                return true;
+            }
+            // Daylight saving time in Southern Hemisphere
+            return start.Transition.Month > 6
+                   && end.Transition.Month <= 6
+                   && end.Time.Year == start.Time.Year + 1;
+        }
+
         [NotNull]
         private static IEnumerable<TimeZoneInfo.AdjustmentRule> ToAdjustmentRules([NotNull]this IEnumerable<DaylightSavingTimeTransition> transitionTimes)
         {
             var sorted =
-                from transition in transitionTimes
-                orderby transition.Time
-                select transition;
+                (from transition in transitionTimes
+                 orderby transition.Time
+                 select transition).ToList();
             var cleaned = new List<DaylightSavingTimeTransition>();
             foreach (var item in sorted)
             {
@@ -72,30 +107,92 @@
             }
             for (var i = firstNonZero; i < cleaned.Count; i += 2)
             {
+                var start = cleaned[i];
                 if (i + 1 == cleaned.Count)
                 {
+                    if (start.DaylightOffset == TimeSpan.Zero)
+                    {
+                        ExecutionTrace.TraceWarning(nameof(TimeZoneInfoExtensions) + "." + nameof(ToAdjustmentRules),
+                            "The last AdjustmentRule does not have DaylightTransitionEnd. Ignore the rule");
+                        break;
+                    }
+
+                    // Repeated offsets are not in the cleaned list, so ask the full one how far the table reaches
+                    var lastYear = sorted[sorted.Count - 1].Time.Year;
                     ExecutionTrace.TraceWarning(nameof(TimeZoneInfoExtensions) + "." + nameof(ToAdjustmentRules),
-                        "The last AdjustmentRule does not have DaylightTransitionEnd. Ignore the rule");
+                        $"The last daylight saving period has no end. It is kept until the end of {lastYear}");
+                    foreach (var rule in SplitAtNewYear(start, null, lastYear))
+                    {
+                        yield return rule;
+                    }
                     break;
                 }
-                var start = cleaned[i];
                 var end = cleaned[i + 1];
+                if (!FitsOneRule(start, end))
+                {
+                    foreach (var rule in SplitAtNewYear(start, end.Transition, end.Time.Year))
+                    {
+                        yield return rule;
+                    }
+                    continue;
+                }
 
                 DateTime fromDate, toDate;
                 if (start.Transition.Month > 6)
                 {
                     // Daylight saving time in Southern Hemisphere
                     fromDate = new DateTime(start.Time.Year, 7, 1);
-                    var year = end.Time.Year == start.Time.Year ? start.Time.Year + 1 : end.Time.Year;
-                    toDate = new DateTime(year, 6, 30);
+                    toDate = new DateTime(start.Time.Year + 1, 6, 30);
                 }
                 else
                 {
                     fromDate = new DateTime(start.Time.Year, 1, 1);
-                    toDate = new DateTime(end.Time.Year, 12, 31);
+                    toDate = new DateTime(start.Time.Year, 12, 31);
                 }
                 yield return TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(fromDate, toDate,
                     cleaned[i].DaylightOffset, start.Transition, end.Transition);
+            }
+        }
+
+        /// <summary>
+        /// Describes one long daylight saving period with rules that each stay within a calendar year.
+        /// </summary>
+        /// <param name="start">The transition that opens the period.</param>
+        /// <param name="end">The transition that closes it in <paramref name="lastYear"/>, or null if it stays open.</param>
+        /// <param name="lastYear">The last year the period reaches.</param>
+        [NotNull]
+        private static IEnumerable<TimeZoneInfo.AdjustmentRule> SplitAtNewYear(
+            DaylightSavingTimeTransition start, TimeZoneInfo.TransitionTime? end, int lastYear)
+        {
+            var offset = start.DaylightOffset;
+            for (var year = start.Time.Year; year <= lastYear; year++)
+            {
+                var firstDay = new DateTime(year, 1, 1);
+                var lastDay = new DateTime(year, 12, 31);
+                if (year == start.Time.Year && start.Transition != NewYear)
+                {
+                    var fromDate = start.Transition.Month > 6 ? new DateTime(year, 7, 1) : firstDay;
+                    yield return TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(fromDate, lastDay,
+                        offset, start.Transition, NewYear);
+                }
+                else if (year == lastYear && end.HasValue)
+                {
+                    // A period that ends right at new year is already covered by the year before
+                    if (end.Value != NewYear)
+                    {
+                        var toDate = end.Value.Month > 6 ? lastDay : new DateTime(year, 6, 30);
+                        yield return TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(firstDay, toDate,
+                            offset, NewYear, end.Value);
+                    }
+                }
+                else
+                {
+                    // A rule cannot start and end at the same moment, so a full year takes two halves
+                    yield return TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(firstDay, new DateTime(year, 6, 30),
+                        offset, NewYear, AfterFirstHalf);
+                    yield return TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(new DateTime(year, 7, 1), lastDay,
+                        offset, BeforeSecondHalf, NewYear);
+                }
             }
         }
 
@@ -177,6 +274,13 @@
                    && rule1.DaylightDelta == rule2.DaylightDelta;
         }
 
+        /// <summary>
+        /// Converts the server's time zone table to a <see cref="TimeZoneInfo"/>.
+        /// </summary>
+        /// <remarks>
+        /// Daylight saving that stays in force for longer than a season is kept throughout. If the table
+        /// finishes while it is in force, it is kept until the end of the last year in the table.
+        /// </remarks>
         [NotNull]
         public static TimeZoneInfo ToTimeZoneInfo([NotNull]this ITimeZoneInfo tzinfo)
         {
@@ -201,7 +305,8 @@
                     // Kind of surprised that the .NET framework does not use value semantics in the TransitionTime.
                     var sameTransition = HasSameTransitionRule(prevRule, currentRule);
                     // Merge this rule with the previous if they share same transition rule but not the last rule in 
-                    // the collection
+                    // the collection. Neighbouring parts of a period split at new year always differ in a
+                    // transition, so they are not merged here and each stays within its calendar year.
                     if (!gapIsTooBig && sameTransition && i != timeZones.Count - 1)
                     {
                         previousRule = currentRule;
